In a partly italic paragraph, words the user has approved for italics can still get the paragraph reported as wrongly formatted. An approved word that fills the opening of the paragraph is flagged simply because it comes first. An approved keyword of several words is never recognised at all, because only single words are compared. Approved names and keywords should be accepted wherever they stand, including at the opening and when they span several consecutive italic words. An opening with unapproved italic text must still be reported, and one stray italic word elsewhere must still be tolerated.

`IsParagraphInvalidItalic` answers one question for its callers: does this paragraph carry italics it should not have? Both the body checks and the subject checks branch on that boolean, so a false positive becomes a false complaint about the document. The part that concerns me deals with partly italic paragraphs, and there the method has two stages that do not agree with each other.

The first stage looks at the head of the paragraph, at most eight characters after the leading bullets. If that range reports `Font.Italic == -1`, the method returns true at once. The approved keywords are only fetched after that, so the head test cannot know whether the italic text it found is allowed.

The second stage walks `cp.Range.Words`, cleans each italic word and counts it in `invalidWords` unless `isEvn` holds or `italicKw.Contains(cleanWord)` succeeds. This is where the exemptions live, but it compares one word at a time. A keyword such as "quy chế mẫu" can sit in the table and never match, because the candidates are "quy", "chế" and "mẫu" separately.

Take a paragraph that starts at position 100 and reads "Internet là kênh tra cứu", where only the first word is italic and "Internet" is an approved keyword. The head length is 8, the range runs from 100 to 108, and it is wholly italic. The present lines return true there, and the keyword table is never consulted. The same word further along the paragraph adds nothing to `invalidWords`. The verdict depends purely on where the word stands.

Now take a paragraph with "quy chế mẫu" in italics somewhere past the opening and everything else upright, with that phrase approved. Three words each fail the lookup, `invalidWords` reaches 3, and the final `>= 2` test flags the paragraph. The user has done what the keyword table asks and gets the complaint anyway.

Both faults come from the same gap: the decision is taken before the method knows which italic words are permitted. So I want to collect the italic words first, settle which are permitted, and only then judge the head and count the strays. The head test stops returning and records `italicHeadEnd` instead. The scan fills a list of `ItalicWord` entries, each holding its text, its start position, its run number and whether it is permitted.

A smaller fix would be to compare the head's text with the keywords directly. That breaks down quickly, because the head is a slice of at most eight characters that can cut a word in half or take in the first letter of the next one. Word positions avoid this. `IsItalicHeadPermitted` considers every collected word that starts before the head ends, so a long name is judged whole even when the slice covers only its beginning.

For phrases, I could split every keyword and compare it word by word, but that would force me to choose a string comparison that might differ from the one the keyword set uses. Joining the consecutive words with single spaces and passing the result to the existing `Contains` keeps the set's own rules. The longest keyword, measured in words, limits how many words are joined, so a table with only single words does no phrase lookups. The set is taken as `ICollection<string>`; it is probably a hash set of strings, and the compiler will confirm that this fits.

A phrase has to be genuinely consecutive. An upright word between two italic ones raises the run number, and so does a token that is nothing but punctuation. "quy chế, mẫu" therefore does not pass as "quy chế mẫu". A word whose properties cannot be read also breaks the run, because joining its neighbours across the gap would be a guess. An italic token that is only whitespace leaves the run alone. Keywords containing a hyphen or slash inside gain nothing from this; only phrases separated by spaces do.

The head rule must not become looser than intended. If any unapproved word starts inside an italic head, the paragraph is still flagged, so an opening like "Căn cứ" in italics keeps its verdict unless that phrase is itself approved. If the italic head contains no usable word at all, for instance only dots, `IsItalicHeadPermitted` returns false and the paragraph is still flagged, as it is now. Only a head made up of permitted words gets through.

Getting past the head does not end the check. With "Internet" approved and the italics running on over "là kênh", the head ends at 108 and is accepted, but "là" and "kênh" are two unapproved words, so the count is 2 and the result is still true. If only "là" were also italic, the count would be 1 and the existing tolerance would apply. That case returns true today because of the head alone, and the tolerance is the right rule for it once the opening word is approved.

In the first example under the new lines, `italicHeadEnd` is 108, the single collected word starts at 100 and is permitted, the head is accepted, the count is 0 and the method returns false. In the second, the joined text "quy chế mẫu" is found, all three entries become permitted, and the result is again false. If only "quy chế" is italic and that shorter phrase is not approved, both entries stay unapproved and the paragraph is flagged as before.

There is a cost. A paragraph with an italic head used to leave before the word loop, and now its words are read through Word's object model as well. That matches what other partly italic paragraphs already pay, so I accept it. It also means that a failure to load the keywords or enumerate the words now reaches the outer catch for those paragraphs and gives false. The method already treats its own failures that way, so I keep that handling.

The public signature stays as it is, so the callers need no change. Tests should pin an approved eight-letter word at the opening, an approved phrase both at the opening and in the middle, the same phrase broken by a comma or an upright word, an unapproved italic opening, an italic opening of punctuation only, and the boundary between one and two stray words. `MarkPermittedItalicPhrases` and `IsItalicHeadPermitted` work on plain lists, so most of this logic can be followed without Word, though the run numbering still needs a real document to exercise it.

@@ -26,6 +26,16 @@
             "EVNGENCO1", "EVNGENCO2", "EVNGENCO3", "EVNICT"
         };
 
+        // Một từ in nghiêng (toàn bộ hoặc một phần) đã được làm sạch dấu câu
+        private class ItalicWord
+        {
+            public string Text { get; set; }
+            public int Start { get; set; }
+            // Các từ in nghiêng liền nhau có cùng RunIndex
+            public int RunIndex { get; set; }
+            public bool IsPermitted { get; set; }
+        }
+
         public static bool IsParagraphInvalidItalic(Paragraph cp)
         {
             if (cp == null) return false;
@@ -54,6 +64,8 @@
                     leadIndex++;
                 }
 
+                // Vị trí kết thúc của đầu đoạn in nghiêng, -1 nếu đầu đoạn không in nghiêng hoàn toàn
+                int italicHeadEnd = -1;
                 int headLength = Math.Min(8, paraText.Length - leadIndex);
                 if (headLength > 0)
                 {
@@ -61,11 +73,11 @@
                     object rangeStart = headStart;
                     object rangeEnd = Math.Min(headStart + headLength, cp.Range.End);
                     Range headRange = cp.Range.Document.Range(ref rangeStart, ref rangeEnd);
-                    // Only a head that is wholly italic counts here. A partly italic head moves on
-                    // to the per-word scan.
+                    // Only a head that is wholly italic counts here. It is judged after the word
+                    // scan, once the permitted words are known.
                     if (headRange.Font.Italic == -1)
                     {
-                        return true; // Đầu đoạn in nghiêng
+                        italicHeadEnd = headRange.End; // Đầu đoạn in nghiêng
                     }
                 }
                 
@@ -90,8 +102,9 @@
                 italicKw.Add("EVNHCMC");
                 italicKw.Add("EVNHANOI");
 
-                // Quét và kiểm tra từng từ trong đoạn
-                int invalidWords = 0;
+                // Quét từng từ trong đoạn và gom các từ in nghiêng
+                var italicWords = new List<ItalicWord>();
+                int runIndex = 0;
                 foreach (Range wordRange in cp.Range.Words)
                 {
                     try
@@ -106,7 +119,11 @@
 
                             // Bỏ qua các ký tự ngăn cách, dấu câu
                             string cleanWord = wText.Trim(new char[] { ' ', '\t', '\r', '\n', (char)7, ',', ';', '.', ':', '(', ')', '"', '\'', '-', '/', '\\', '–', '—' });
-                            if (string.IsNullOrEmpty(cleanWord)) continue;
+                            if (string.IsNullOrEmpty(cleanWord))
+                            {
+                                runIndex++; // Dấu câu ngắt cụm từ
+                                continue;
+                            }
 
                             // 1. Tất cả các từ bắt đầu bằng "EVN" được phép in nghiêng.
                             // 2. Các từ viết tắt riêng lẻ NPC, NPT, CPC, SPC, HCMC, HANOI, ICT và các từ chứa GENCO được phép in nghiêng.
@@ -120,25 +137,79 @@
                                          string.Equals(cleanWord, "ICT", StringComparison.OrdinalIgnoreCase) ||
                                          cleanWord.IndexOf("GENCO", StringComparison.OrdinalIgnoreCase) >= 0;
 
-                            if (isEvn)
+                            italicWords.Add(new ItalicWord
                             {
-                                continue; // Bỏ qua bước kiểm tra nghiêng lỗi
-                            }
-
-                            if (!italicKw.Contains(cleanWord))
-                            {
-                                invalidWords++;
-                            }
+                                Text = cleanWord,
+                                Start = wordRange.Start,
+                                RunIndex = runIndex,
+                                IsPermitted = isEvn || italicKw.Contains(cleanWord)
+                            });
+                        }
+                        else
+                        {
+                            runIndex++; // Từ đứng thẳng ngắt cụm từ
                         }
                     }
-                    catch { }
+                    catch { runIndex++; }
+                }
+
+                // Từ khóa gồm nhiều từ chỉ nhận ra được khi ghép các từ liền nhau
+                MarkPermittedItalicPhrases(italicWords, italicKw);
+
+                // Đầu đoạn in nghiêng là lỗi, trừ khi chỉ gồm các từ được phép
+                if (italicHeadEnd >= 0 && !IsItalicHeadPermitted(italicWords, italicHeadEnd))
+                {
+                    return true;
                 }
 
                 // A single stray italic word is tolerated. It takes at least two non-exempt italic
                 // words to flag the paragraph.
+                int invalidWords = italicWords.Count(w => !w.IsPermitted);
                 return invalidWords >= 2;
             }
             catch { return false; }
+        }
+
+        // Đánh dấu được phép cho các từ in nghiêng liền nhau tạo thành một từ khóa nhiều từ
+        private static void MarkPermittedItalicPhrases(List<ItalicWord> words, ICollection<string> keywords)
+        {
+            // Số từ của từ khóa dài nhất giới hạn độ dài cụm cần ghép
+            int maxWords = 1;
+            foreach (string keyword in keywords)
+            {
+                if (string.IsNullOrEmpty(keyword)) continue;
+                int wordCount = keyword.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                maxWords = Math.Max(maxWords, wordCount);
+            }
+
+            for (int first = 0; first < words.Count; first++)
+            {
+                string phrase = words[first].Text;
+                int limit = Math.Min(words.Count, first + maxWords);
+                for (int last = first + 1; last < limit && words[last].RunIndex == words[first].RunIndex; last++)
+                {
+                    phrase += " " + words[last].Text;
+                    if (!keywords.Contains(phrase)) continue;
+
+                    for (int i = first; i <= last; i++)
+                    {
+                        words[i].IsPermitted = true;
+                    }
+                }
+            }
+        }
+
+        // Đầu đoạn được phép in nghiêng khi có ít nhất một từ và mọi từ bắt đầu trong đó đều được phép
+        private static bool IsItalicHeadPermitted(List<ItalicWord> words, int headEnd)
+        {
+            bool hasPermitted = false;
+            foreach (ItalicWord word in words)
+            {
+                if (word.Start >= headEnd) break;
+                if (!word.IsPermitted) return false;
+                hasPermitted = true;
+            }
+            return hasPermitted;
         }
 
         public static void ClearHighlights(Document doc)
